The drag hand's three drag calls do not agree on which drag is in progress. When a grab is refused because the item or its surface belongs to unavailable Equipment, the later drag and end calls still run, and ending moves the untouched item to the OnSurface layer and may reset its depth. A drag whose item stops being draggable mid-drag can never be ended, so the spring stays attached. A fresh grab also briefly pulls the hand back to wherever the previous drag finished. Drag and end should act only on the drag the hand actually started.

The hand keeps its drag state in isDragging, dragItem and currentPosition. BeginDragItem can return early for three reasons: the item's canDrag is false, the Equipment above the item is not available, or the Equipment above the surface it sits on (placedOn) is not available. DragItem and EndDragItem, however, only look at item.canDrag. They never ask whether BeginDragItem accepted this item.

Take an item with canDrag true that sits in unavailable Equipment. BeginDragItem refuses it and leaves isDragging false and dragItem null. The pointer keeps moving, and DragItem moves the hand's rigidbody and overwrites currentPosition for a drag that does not exist. On release, EndDragItem runs its whole body. If the item is not fixedDepth it goes to the "OnSurface" layer, and if its floatingOver.Last is null it gets SetItemDepth(0). So an item the player was not allowed to touch can change layer and depth just because someone tried to drag it. That is the main bug.

The opposite case is just as broken. If canDrag turns false while an item is held, EndDragItem returns at its first check. The spring stays enabled and connected, isDragging stays true, and LateUpdate keeps driving the hand to currentPosition. The item stays tied to an invisible hand, isDragged stays true, and the floating filter in KitchenItem will skip it.

The third problem is in BeginDragItem itself. It places the hand with GetComponent<Rigidbody2D>().position = m, but it never updates currentPosition. LateUpdate runs in the same frame, sees isDragging true and calls MovePosition(currentPosition), which still holds the point where the last drag ended. On the very first drag it holds Vector3.zero. Suppose the last drag ended at (4, 2) and the player now grabs an item at (-3, 1). The hand is set to (-3, 1), and then LateUpdate moves it towards (4, 2). With frequency 0 the spring is fully stiff, so the item is yanked across the counter, probably until the first DragItem call brings currentPosition back to the cursor. With the fix, currentPosition is (-3, 1) from the start and LateUpdate holds the hand where it was put.

My fix ties drag and end to the drag the hand holds. EndDragItem returns unless isDragging is true and item is dragItem, and it no longer looks at canDrag. A refused drag therefore ends as a no-op, and an item that became undraggable is still let go. In the unavailable-Equipment example, the end call now leaves the item's layer and depth exactly as they were.

DragItem keeps its canDrag check and still calls ShowItemInfo, so trying to drag a locked item still shows its info panel, as it does today. Only the part that moves the hand sits behind the same isDragging and dragItem check.

I considered keeping the canDrag checks and also adding an isDragging test. That would still leave a held item stuck once canDrag flips, because the end call would return first. Matching on dragItem is the real identity of the drag, and the hand already stores it for this purpose.

The release work moves out of EndDragItem into a private helper, because two other places now need it. It clears dragItem and isDragging, disables and disconnects the spring, and zeroes the hand's velocity. Then, if the item still exists, it restores isDragged, the OnSurface layer and the floating-over depth rule. That depth rule and its comment move over unchanged, because ending a real drag must behave exactly as before. The helper reads dragItem, not a parameter, so it always releases what the spring is actually holding.

The first of those other places is BeginDragItem. If a new grab is accepted while isDragging is still true, the hand first releases the old item. This can happen when an end event never arrived. Without the release, the new item would simply replace connectedBody, and the old one would keep isDragged true and depth 90 forever. The release comes after the refusal checks, so a refused second grab does not cut short a drag that is still live.

The second place is LateUpdate. If dragItem has been destroyed while held, which probably happens when items are combined or consumed, no end call will ever come. In that case the helper runs instead of MovePosition. The helper's Unity null check on the item means it only clears the hand's own state. The class header comment gains a sentence saying that drag and end only act on the item a successful begin grabbed, so it matches the new behaviour.

Callers do not change. KitchenItem still calls the same three methods with the same arguments, and Overlap, ShowItemInfo, kitchen, delivered and the info fields are untouched. One difference is visible to callers, and it is the one asked for: EndDragItem on an item the hand is not holding no longer touches that item, and it also no longer zeroes the hand's velocity. That is harmless, because the spring is disabled whenever no drag is active.

A test should pin down four things. Ending a refused drag leaves the item's layer and depth unchanged. After BeginDragItem, currentPosition equals the grab point. Turning canDrag off mid-drag and then ending disables the spring and clears isDragged. A second accepted begin releases the first item. The existing Overlap cases need no change.

@@ -2,7 +2,8 @@
  * Moves dragged kitchen items with a single physics hand: the hand's Rigidbody2D follows the
  * mouse, and a SpringJoint2D pulls the grabbed item's rigidbody toward it. The begin, drag and end
  * calls share isDragging, dragItem and currentPosition, and LateUpdate keeps moving the hand while
- * dragging. The class also fills an info panel with an item's temperature band and texts, and
+ * dragging. Drag and end calls only act on the item that a successful begin call grabbed, so a
+ * refused grab leaves the item untouched. The class also fills an info panel with an item's temperature band and texts, and
  * hides it after 20 seconds. It provides the bounds-overlap ratio that items use when settling
  * onto surfaces.
  */
@@ -50,6 +51,11 @@
 
     private void LateUpdate() {
         if (isDragging) {
+            // An item destroyed while held never sends its end call, so the hand lets go by itself.
+            if (!dragItem) {
+                ReleaseDrag();
+                return;
+            }
             GetComponent<Rigidbody2D>().MovePosition(currentPosition);
         }
     }
@@ -122,11 +128,17 @@
                 return;
             }
         }
+        if (isDragging) {
+            // A drag that never got its end call is finished before the new one takes the spring.
+            ReleaseDrag();
+        }
         Vector3 m = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         m.z = 0;
         // The hand jumps to the cursor and the anchor is set at the grab point on the item, so the
-        // spring starts unstretched.
+        // spring starts unstretched. currentPosition follows too, or LateUpdate would pull the hand
+        // back to where the previous drag ended.
         GetComponent<Rigidbody2D>().position = m;
+        currentPosition = m;
         dragItem = item;
         // Fixed-depth items get a 3000-mass hand with a soft spring of frequency 1, while others
         // use frequency 0, which Unity treats as a fully stiff spring.
@@ -155,20 +167,38 @@
             return;
         }
         ShowItemInfo(item);
+        // Only the item the hand holds moves it; a drag that BeginDragItem refused just shows info.
+        if (!isDragging || item != dragItem) {
+            return;
+        }
         Vector3 m = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         m.z = 0;
         currentPosition = m;
         GetComponent<Rigidbody2D>().MovePosition(currentPosition);
     }
     public void EndDragItem(KitchenItem item, PointerEventData e) {
-        if (!item.canDrag) {
-            return;
-        }
+        // Ending is matched to the drag the hand holds rather than to canDrag, so an item that
+        // stops being draggable mid-drag is still let go, and a refused drag changes nothing.
+        if (!isDragging || item != dragItem) {
+            return;
+        }
+        ReleaseDrag();
+    }
+    /// <summary>
+    /// Lets go of the item the hand holds and returns the hand and the item to rest. An item that
+    /// no longer exists only has the hand's side cleared.
+    /// </summary>
+    private void ReleaseDrag() {
+        KitchenItem item = dragItem;
         dragItem = null;
+        isDragging = false;
         dragSpring.enabled = false;
         dragSpring.connectedBody = null;
+        GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        if (!item) {
+            return;
+        }
         item.isDragged = false;
-        isDragging = false;
         if (!item.fixedDepth) {
             item.gameObject.layer = LayerMask.NameToLayer("OnSurface");
         }
@@ -179,7 +209,6 @@
                 item.SetItemDepth(0);
             }
         }
-        GetComponent<Rigidbody2D>().velocity = Vector3.zero;
     }
     /// <summary>
     /// Returns the fraction of b's bounds area that a covers, with both boxes flattened to z = 0.
